Invoke-GetTier0VpnL2VpnSessionStatus reads each L2 VPN session once and finishes. Anyone watching a tunnel come up or flap has to wrap the cmdlet in a script loop, and that loop must hold on to piped input itself to read several sessions again.

Let the user ask for several readings with a SampleCount parameter and set the pause between rounds with IntervalSeconds, five seconds by default. Each round should cover every piped session on every connection, so readings can be compared. Ctrl+C during a pause must end it promptly. Without the new parameters, output stays as it is today.

The cmdlet asks a question whose answer changes over time, yet it asks only once. ProcessSingleServer builds a binding object for one connection, calls GetTier0VpnL2VpnSessionStatus with the five parameter values and writes the result. The header comment puts the output at connections times records, and nothing in that product allows for a second look at the same session. For a status query that is the awkward part, because a single reading cannot show whether a tunnel is settling or flapping.

A script loop around the cmdlet works for one fixed session but gets clumsy with piped input. The caller has to collect the input, replay it on every pass and sleep in between. The cmdlet already sees every record and already holds the resolved connections for the whole run, so it is the better place to repeat the reads. Two named parameters are enough: SampleCount, which defaults to 1, and IntervalSeconds, which defaults to 5.

The obvious shortcut is to loop inside ProcessSingleServer, reading and sleeping right there. I don't want that. It would take every sample of the first session before touching the second, so the readings would not line up in time and the pauses would add up. With four piped sessions on one connection, three samples and a five second pause, that loop waits eight times, 40 seconds in all. Working in rounds waits twice, 10 seconds, and each round gives a picture of all four sessions taken close together.

So the first round stays where the query already happens, as each record arrives, and the later rounds move to EndProcessing, when the full set of sessions is known. This also keeps the default case streaming: a reading is written as soon as its record is processed, with no buffering. Only when SampleCount is above one does the cmdlet remember anything, namely one delegate per connection and record in _laterReads. EndProcessing runs those delegates in the order they were stored, so every round has the same order as the first.

The trap is the parameter properties. PowerShell binds Tier0Id, ServiceId, SessionId, EnforcementPointPath and Source again for each piped object, so a delegate that read the properties directly would not see the values of its own record by the time EndProcessing runs. Every later round would then probably repeat the last session under all the entries. I copy the five values into locals before building the delegate, and the delegate uses only those. Unbound optional values are copied as null, which is what the call receives now.

The binding object can be captured too. It is made per connection and per record today, and that stays true; later rounds call the same object again. Its client and the GetConfigucation value come from the connection, so I expect repeated calls on it to behave like separate ones, though how a connection whose login expires during a long run behaves still has to be checked. Rebuilding it every round would mean capturing the connection as well and would probably gain nothing for a watch of a few minutes.

Take two records piped on one connection, with session ids a and b. Today the output is two objects, a then b, and passing SampleCount 3 is a binding error because no such parameter exists. With the new lines and no new parameter it is still a then b: SampleCount is 1, nothing is stored, and EndProcessing returns at once. With SampleCount 3 the output is six objects, a b a b a b, with a five second pause before the third and before the fifth.

The pause must not hold the shell hostage. A plain sleep would ignore Ctrl+C until it ran out, which with a long interval is bad. StopProcessing is called on another thread when the pipeline is stopped, so I let it set a ManualResetEventSlim and have EndProcessing wait on that event with the interval as timeout. If the event is set, the method returns without another round. I never touch the event's WaitHandle, so there should be no kernel handle to release, and I can leave the class without a Dispose that might race with StopProcessing.

Some edges follow from this. Empty pipeline input with SampleCount 3 stores nothing, so the early return avoids pointless pauses. SampleCount below 1 is rejected at binding, and IntervalSeconds accepts 1 to 86400, which keeps the timeout well inside what the wait takes. An IntervalSeconds given alone has no effect. The pause counts from the end of a round, so slow queries stretch the spacing. An exception from a read in a later round ends the command, just as the unguarded call does now, and readings already written stay written.

The operation registry refers to this class only through typeof, so neither its name nor its shape matters there beyond still existing. The header comment has to change, since its output count would otherwise be wrong for repeated sampling. Tests should pin the default output count, the a b a b a b order for distinct records, the absence of a pause after the last round and on empty input, and a prompt return when the pipeline is stopped mid-pause.

@@ -2,14 +2,16 @@
  * PowerShell cmdlet that reads the status of one Tier-0 L2 VPN session from each target
  * connection. BeginProcessing resolves the connections once, taking the Server argument or else
  * the global default connections, and fails when there are none. ProcessRecord repeats the same
- * query for every connection on each pipeline record, so output count equals connections times
- * records.
+ * query for every connection on each pipeline record. When SampleCount is above one, EndProcessing
+ * runs all those queries again in further rounds, so output count equals connections times
+ * records times samples.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using System.Net.Http;
+using System.Threading;
 
 using EvteTo.Bindings.Nsx.Policy.Api;
 
@@ -25,6 +27,14 @@
         /// Kept for the whole pipeline run; every record uses the same connections.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// One entry per connection and record, in output order; empty when one sample is asked for.
+        /// </summary>
+        private readonly List<Action> _laterReads = new List<Action>();
+
+        // Set from another thread by StopProcessing to cut short the pause between rounds.
+        private readonly ManualResetEventSlim _stopRequested = new ManualResetEventSlim(false);
 
         /// <summary>
         /// Takes a piped string directly, and matching property names from piped objects.
@@ -47,6 +57,20 @@
         [Parameter]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server {get; set;}
+
+        /// <summary>
+        /// How many times each session is read on each connection.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, int.MaxValue)]
+        public int SampleCount {get; set;} = 1;
+
+        /// <summary>
+        /// Pause between two rounds; has no effect when SampleCount is one.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, 86400)]
+        public int IntervalSeconds {get; set;} = 5;
 
         protected override void BeginProcessing()
         {
@@ -77,14 +101,58 @@
             }
         }
 
+        protected override void EndProcessing()
+        {
+            // Nothing to repeat: a single sample, or no record arrived.
+            if (_laterReads.Count == 0)
+            {
+                return;
+            }
+
+            // The first round already ran while the records came in.
+            for (int _round = 1; _round < SampleCount; _round++)
+            {
+                if (_stopRequested.Wait(TimeSpan.FromSeconds(IntervalSeconds)))
+                {
+                    return;
+                }
+
+                foreach (Action _read in _laterReads)
+                {
+                    _read();
+                }
+            }
+        }
+
+        protected override void StopProcessing()
+        {
+            _stopRequested.Set();
+        }
+
         private void ProcessSingleServer(IServerConnection server)
         {
             // A fresh binding object is made per connection and per record from that connection's
             // client and GetConfigucation value.
             var _svc = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVPNStatisticsApi(server.GetClient(), server.GetConfigucation(), null);
             // Optional values left unbound arrive as null.
-            var _result = _svc.GetTier0VpnL2VpnSessionStatus(Tier0Id, ServiceId, SessionId, EnforcementPointPath, Source);
-            WriteObject(_result);
+            // The properties are bound again for each record, so later rounds need these copies.
+            string _tier0Id = Tier0Id;
+            string _serviceId = ServiceId;
+            string _sessionId = SessionId;
+            string _enforcementPointPath = EnforcementPointPath;
+            string _source = Source;
+
+            Action _read = () =>
+            {
+                var _result = _svc.GetTier0VpnL2VpnSessionStatus(_tier0Id, _serviceId, _sessionId, _enforcementPointPath, _source);
+                WriteObject(_result);
+            };
+
+            _read();
+            if (SampleCount > 1)
+            {
+                _laterReads.Add(_read);
+            }
         }
     }
 }
